NotifyOfPropertyChange with a lambda announces the wrong property when the lambda reads through one of the object's own properties. For `() => Title.Length` it raises PropertyChanged for "Length", a name this object may not even have, so bindings to Title stay stale and nobody gets an error. The event should name the object's own property, here "Title". Plain lambdas such as `() => Path` must keep their result, also when the call comes from another object. A property wrapped in several conversions should be accepted rather than rejected. The description of the lambda overload should sit on that overload.

The lambda overload of NotifyOfPropertyChange passes its expression to GetMemberName and raises PropertyChanged with whatever name comes back. GetMemberName takes the lambda's body, strips one unary node if there is one, and returns the name of the member it then finds. In an expression tree the body is the last thing evaluated, so for a path of several members this is the end of the path, not the start.

That matters because the event always goes out with this object as sender. For `() => Title.Length` on an object with a string property Title, the present code sees a member expression for Length, returns "Length", and the listeners hear that this object's Length changed. A binding to Title ignores that. The call looks right, compiles, and does nothing useful. What the caller can only have meant is that Title changed, since that is the property of this object the lambda reads.

The code already behaves that way in one corner. If Items is an array, `() => Items.Length` compiles to an array-length node, which is a unary expression, so the operand is taken and "Items" is raised. If Items is a list, `() => Items.Count` is a member expression and "Count" is raised. Two lambdas with the same meaning give different kinds of answer, and I take the first as the right one.

The stricter choice would be to throw the existing ArgumentException for any path longer than one member. Its text does say that the expression must name a property. But a call that merely misfires today would then bring down a running view model, and the intended property can be worked out from the expression. Naming it is both kinder and more useful. I leave the exception for bodies that contain no member at the end, with its wording as it is.

Simply taking the first member of the path is not safe either. The method is public, so another object may well call `Owner.NotifyOfPropertyChange(() => Owner.Name)`. There the path starts at the caller, goes through the caller's Owner property and ends at Name, and the first property would be "Owner", which is wrong for the object that raises the event. A captured local or a captured this also adds a compiler-made field at the start. Comparing declaring types would not settle it, because a parent and child can share a type.

So the test has to be identity: I want the first property in the path that is read from this very object. I collect the members, start at the constant at the root, and move outward, reading each intermediate value until the owner is this. With `() => Title.Length` the root constant is the object itself, so Title matches at once and no getter runs. In the Owner example the root is the caller, Owner is read by reflection, its value turns out to be this, and only Name is left, so the result is "Name" as before.

The last member never needs to be looked at. If the walk gets that far without a match, the name at the end of the path is used, which is exactly today's answer. This covers `() => Path`, which GuidanceObject uses: one member, no reading, "Path". It also covers `() => _model.Path`, where _model is a field: a field is no name a binding can use, so the result stays "Path", which a wrapping view model with its own Path probably relies on. By contrast `() => Model.Path` through a property now gives "Model"; whether any wrapper depends on the old name there still has to be checked.

Some paths cannot be followed. One that begins at a static member or at a method call, including a list indexer, has no constant at the root, and an intermediate value may be null or, after a user-defined conversion, of another type. Asking the member's declaring type whether the current owner is an instance catches all of these, and they keep the name they get today. Getters on foreign objects can now run during a notification, and one that throws would surface; in the usual outside call the caller has just read the same property to make the call, so I accept that.

Conversions can sit between members as well as around the whole body, as in `() => ((Node)Child).Name`, so the unary stripping has to apply at each step. Doing it repeatedly rather than once has one visible effect: `() => (object)(long)Count` holds two conversions and is rejected with the ArgumentException today, and it will give "Count". The summary for the lambda overload currently stands above Refresh, stacked on that method's own summary, so it belongs on the overload, with the rule for longer paths stated.

Tests should pin "Title" for `() => Title.Length`, the equal treatment of an array's Length and a list's Count, and the plain one-member lambda. They should also cover a call from outside through a property of the caller, ideally with parent and child of the same type, a lambda in a method that captures a local too, a null halfway along a foreign path, and the doubled conversion. A body such as a bare method call should still throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace ElleVo.Common.ViewModel
@@ -39,9 +40,6 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for the property named by the lambda, e.g. () => Name.
-        /// </summary>
-        /// <summary>
         /// Tells the bindings that every property may have changed.
         /// </summary>
         public void Refresh()
@@ -49,6 +47,11 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property named by the lambda, e.g. () => Name.
+        /// When the lambda reads on into the value of a property of this object,
+        /// e.g. () => Name.Length, the property of this object is the one reported.
+        /// </summary>
         public void NotifyOfPropertyChange<TProperty>(Expression<Func<TProperty>> property)
         {
             OnPropertyChanged(GetMemberName(property));
@@ -70,21 +73,65 @@
             return true;
         }
 
-        private static string GetMemberName(LambdaExpression expression)
+        private string GetMemberName(LambdaExpression expression)
         {
-            var body = expression.Body;
-            // Value-type properties come wrapped in a conversion to object.
-            if (body is UnaryExpression unary)
-            {
-                body = unary.Operand;
-            }
+            var body = SkipUnary(expression.Body);
 
             if (body is MemberExpression member)
             {
-                return member.Member.Name;
+                return (FindOwnProperty(member) ?? member.Member).Name;
             }
 
             throw new ArgumentException("The expression must name a property, e.g. () => Name.", nameof(expression));
         }
+
+        /// <summary>
+        /// Finds the property of this object through which the expression reaches its last member;
+        /// returns null when there is none before that member.
+        /// </summary>
+        private PropertyInfo FindOwnProperty(MemberExpression expression)
+        {
+            // The member read first ends up on top.
+            var path = new Stack<MemberInfo>();
+            Expression current = expression;
+            while (current is MemberExpression member)
+            {
+                path.Push(member.Member);
+                current = SkipUnary(member.Expression);
+            }
+
+            // The path may start at a closure or at another object that calls this one.
+            var owner = (current as ConstantExpression)?.Value;
+            while (path.Count > 1)
+            {
+                var step = path.Pop();
+                var property = step as PropertyInfo;
+                if (property != null && ReferenceEquals(owner, this))
+                {
+                    return property;
+                }
+
+                // Static members, method calls and null values leave nothing to read from.
+                if (!step.DeclaringType.IsInstanceOfType(owner))
+                {
+                    return null;
+                }
+
+                owner = property != null ? property.GetValue(owner) : ((FieldInfo)step).GetValue(owner);
+            }
+
+            return null;
+        }
+
+        private static Expression SkipUnary(Expression expression)
+        {
+            // Value-type properties come wrapped in a conversion to object; casts can add more.
+            while (expression is UnaryExpression unary)
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
+        }
     }
 }
